The file dependency report lists the files and directories an analysis needs, but never says which layers need them or what kind of data they hold. Anyone moving or replacing data has to work that out by hand. Each row should show the type of source and every layer that reads it, under column headings, with a shared source still listed once. Valid layers outside the analysis folder for which no source can be worked out currently vanish from the report; they should be named after the source table. Rasters in a shapefile workspace are also listed with their file name doubled; that path should be correct.

The report answers "what do I need to copy" but not "why do I need it". The loop over layers asks a helper for the paths behind each one and keeps only those paths. By the time the table is written, the link between a path and the layer that produced it is gone, so no amount of work on the markup alone can bring it back.

The loss happens at the duplicate check. A path goes into arrFiles only when its lower-cased copy is not already in arrAllFiles, and nothing at all happens when it is. That is right for keeping one row per path, but a second hit is exactly the moment when I learn that another layer depends on the same data.

Take two valid layers, "Parcels" and "Zoning", both read from C:\Data\land.mdb. Under the present lines the first adds the path, the second is discarded by the check, and the table has one row with one cell holding that path. Under the new lines there is still one row, but its cells hold the path, "Personal geodatabase", and "Parcels" and "Zoning" on separate lines.

The second gap is quieter. The merge runs only when arrLayers is not null, and there is no other branch, so a layer whose workspace type has no case contributes nothing and leaves no trace. The same goes for an empty result: the comment in the coverage helper says that other dataset types return an empty list, and the loop then simply has nothing to walk. A reader takes the report as complete when it is not.

I therefore treat null and empty alike and put the layer's name in a separate list. These layers are valid, so the invalid list would be the wrong home for them; the problem is that the report cannot work out their files, not that their data is broken. They follow the source table in the same LayerFiles slot, which avoids depending on a new key that the template probably does not have.

To carry the extra facts I replace the bare strings with a small private class, LayerSource, holding the path, the kind of data and the names of the layers. A dictionary keyed by the lower-cased path finds an existing entry, while the list keeps first-seen order and casing for display. Parallel ArrayLists of paths, kinds and names would work too, but the present pair already needs a comment to explain how they fit together, and four would be worse.

The kind could be derived from the workspace type in the switch, without touching the helpers, but that is too coarse. A coverage feature class yields both its own directory and the info directory, and a grid yields either one file or a directory plus info. Only the helper knows which path is which, so each helper states the kind as it creates the source. That is why all of them change their return type.

For shapefile workspaces I separate tables from feature classes, because both dataset types share the same case label and calling a plain table a shapefile would mislead. ListFiles takes the kind as an argument and stamps it on every file it finds. It still matches by prefix, so a file that merely begins with the source name is now credited to that layer too. That follows from which files are listed today, and I leave the selection alone here.

The trailing backslash stays as the marker for a whole directory. Moving to separate file and directory calls is tempting, but it would mean deciding how to normalise paths, and the file geodatabase helper appends its backslash without checking for one. Keeping the strings as they are means rows and duplicate keys are built from the same text as before, and the class only gives the EndsWith test a name.

While typing the shapefile helper I find a real error in its raster case. The variable sShapefile already holds the path up to and including the extension, as the comment above it says, yet the source name is appended again. With sShapefile at C:\Data\dem.tif and a source name of dem.tif, the present line yields C:\Data\dem.tifdem.tif. A row tying a layer to a path like that is worse than no row, so the new line uses sShapefile by itself and gives C:\Data\dem.tif.

Some merging details need a decision. When two layers reach the same path with different kinds, the first kind seen stands, just as the first casing does. When two layers share a name, that name appears once in the cell, since repeating it would tell the reader nothing. Names go on separate lines instead of being joined by commas, because a layer name may itself contain a comma. They pass through ToHTML, as the paths do.

An analysis with no outside sources currently produces an empty table, and I keep that: headings are written only when there is at least one row. Likewise the table of unresolved layers appears only when it has names in it. The "The entire directory: " wording is unchanged, and directory rows simply gain the two new cells. The invalid list keeps its own loop, though it now has to declare its enumerator, because the earlier loop that declared it moves into a method of its own.

Nothing changes for code that creates the report. The program registers it with the one-argument constructor, and that signature is untouched. The new class is private and so are the helpers, so no other file can be relying on their ArrayList results. What a reader of Report.htm will notice is the headings, the two extra columns, the list of unresolved layers and the corrected raster path.

Tests should pin the merge first: two layers on one path differing only in case give one row, in the first casing, with both names in layer order. Beyond that I want a coverage feature class giving a "Coverage" row and an "Info folder" row, a valid layer of an unhandled workspace type named after the table, a shapefile raster listed with its name once, and an analysis with no outside sources still giving a table without headings. An invalid layer should also be checked to stay out of the unresolved list.

@@ -2,9 +2,11 @@
  * Builds an HTML report of the files and folders that an analysis's layers read their data from,
  * plus a list of the layers that are invalid. MakeReport hands off to MakeFileReport, which walks
  * every layer and passes each valid, non-dynamic layer whose source lies outside the analysis
- * folder to a helper chosen by workspace type. Each helper returns paths, and a trailing backslash
- * marks a whole directory. The paths are de-duplicated, written into keyed slots of a FileReport
- * template, and saved as Report.htm. GetValue and GetDataTypeString format element values and
+ * folder to a helper chosen by workspace type. Each helper returns sources, each a path with the
+ * kind of data it holds, and a trailing backslash on the path marks a whole directory. Repeated
+ * paths are merged into one row that names every layer reading them, and valid layers for which no
+ * source was found are listed after the table. The result is written into keyed slots of a
+ * FileReport template and saved as Report.htm. GetValue and GetDataTypeString format element values and
  * field types as display strings.
  */
 using System;
@@ -26,6 +28,19 @@
         /// </summary>
         protected const string _sGrey = "\"#D3D6D9\"";
         protected const string _sLightGrey = "\"#DDDDDD\"";
+
+        // Wording of the Type column, one for each kind of source the helpers can return.
+        private const string _sKindText = "Text file";
+        private const string _sKindCAD = "CAD drawing";
+        private const string _sKindCoverage = "Coverage";
+        private const string _sKindInfo = "Info folder";
+        private const string _sKindTIN = "TIN";
+        private const string _sKindFileGDB = "File geodatabase";
+        private const string _sKindPGDB = "Personal geodatabase";
+        private const string _sKindShapefile = "Shapefile";
+        private const string _sKindTable = "Table";
+        private const string _sKindRasterFile = "Raster file";
+        private const string _sKindGrid = "Raster grid";
 	
         public CVFileDependencyReport(ICVAnalysis analysis)
             : this(analysis, "")
@@ -53,13 +68,15 @@
 		private string MakeFileReport(ICVAnalysis Analysis, string sFolder)
 		{
 			
-			// arrFiles keeps each path in its first-seen casing for display, while arrAllFiles
-			// holds the lower-cased copies used for the duplicate check.
-			var arrFiles = new ArrayList();
+			// arrFiles keeps the sources in first-seen order and casing for display, while
+			// dicFiles finds the same entries by lower-cased path, so that a repeated path adds
+			// its layer to the existing entry.
+			var arrFiles = new List<LayerSource>();
+			var dicFiles = new Dictionary<string, LayerSource>();
 			var arrInvalidLayers = new ArrayList();
-			ArrayList arrLayers = null;
-			
-			var arrAllFiles = new ArrayList(); // so we can eliminate duplicated file entries
+			// valid layers outside the analysis folder for which no source was found
+			var arrUnresolvedLayers = new List<string>();
+			List<LayerSource> arrLayers = null;
 			
 			var rh = new FileReport(sFolder, "Report.htm");
 			
@@ -127,18 +144,29 @@
 								break;
 						}
 
-						if (arrLayers != null)
+						if (arrLayers != null && arrLayers.Count > 0)
 						{
-							foreach(string str in arrLayers)
+							foreach(LayerSource oSource in arrLayers)
 							{
 								// The comparison is case-insensitive, so "C:\Data\a.shp" and
-								// "c:\data\A.SHP" produce one row.
-								if (!arrAllFiles.Contains(str.ToLower()))
+								// "c:\data\A.SHP" produce one row, credited to both layers. The
+								// first casing and the first kind seen are the ones shown.
+								string sKey = oSource.FullPath.ToLower();
+								LayerSource oKnown = null;
+								if (!dicFiles.TryGetValue(sKey, out oKnown))
 								{
-									arrFiles.Add(str);
-									arrAllFiles.Add(str.ToLower());
+									oKnown = oSource;
+									arrFiles.Add(oKnown);
+									dicFiles.Add(sKey, oKnown);
 								}
+								oKnown.AddLayer(Layer.Name);
 							}
+						}
+						else
+						{
+							// Either the workspace type has no case above or its helper found
+							// nothing; say so in the report rather than dropping the layer.
+							arrUnresolvedLayers.Add(Layer.Name);
 						}
 					}
 					}
@@ -152,22 +180,12 @@
 				}
 			}
 
-			string sTable = "<table class=\"ReportBody\">" + System.Environment.NewLine;
-			var oEnum = arrFiles.GetEnumerator();
-			while (oEnum.MoveNext())
-			{
-				// Helpers end directory entries with a backslash, and those rows are worded as a
-				// whole directory.
-				if ( ((string) oEnum.Current).EndsWith("\\") )
-				{
-					sTable = sTable + "<tr><td>The entire directory: " + ((string) oEnum.Current).ToHTML() + "</td></tr>" + System.Environment.NewLine;
-				}
-				else
-				{
-					sTable = sTable + "<tr><td>" + ((string) oEnum.Current).ToHTML() + "</td></tr>" + System.Environment.NewLine;
-				}
-			}
-			sTable = sTable + "</table>" + System.Environment.NewLine;
+			string sTable = BuildSourceTable(arrFiles);
+			if (arrUnresolvedLayers.Count > 0)
+			{
+				// Shares the slot of the source table, so the template needs no extra key.
+				sTable = sTable + BuildUnresolvedTable(arrUnresolvedLayers);
+			}
 
 			rh.AddMarkup(sTable , "LayerFiles");
 			
@@ -177,7 +195,7 @@
 				rh.AddText(Analysis.Name.ToHTML(), "AnalysisName2");
 				
 				sTable = "<table class=\"ReportBody\">" + System.Environment.NewLine;
-				oEnum = arrInvalidLayers.GetEnumerator();
+				var oEnum = arrInvalidLayers.GetEnumerator();
 				while (oEnum.MoveNext())
 				{
 					sTable = sTable + "<tr><td>" + ((string)oEnum.Current) + "</td></tr>" + System.Environment.NewLine;
@@ -199,17 +217,110 @@
 			return System.IO.Path.Combine(sFolder, "Report.htm");
 		}
 
-		private ArrayList GetTextFiles(ICVLayer layer)
-		{
-			var arrFiles = new System.Collections.ArrayList();
+		/// <summary>
+		/// One file or directory in the report, with the kind of data it holds and the names of
+		/// the layers that read it. A trailing backslash on the path marks a whole directory.
+		/// </summary>
+		private class LayerSource
+		{
+			private readonly string _FullPath;
+			private readonly string _Kind;
+			private readonly List<string> _LayerNames = new List<string>();
+
+			public LayerSource(string sFullPath, string sKind)
+			{
+				_FullPath = sFullPath;
+				_Kind = sKind;
+			}
+
+			public string FullPath
+			{
+				get { return _FullPath; }
+			}
+
+			public string Kind
+			{
+				get { return _Kind; }
+			}
+
+			public bool IsDirectory
+			{
+				get { return _FullPath.EndsWith("\\"); }
+			}
+
+			public List<string> LayerNames
+			{
+				get { return _LayerNames; }
+			}
+
+			public void AddLayer(string sLayerName)
+			{
+				// Layers that share a name are shown once.
+				if (!_LayerNames.Contains(sLayerName))
+				{
+					_LayerNames.Add(sLayerName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the table of sources, one row per path. Without any sources the table is empty
+		/// and has no heading row.
+		/// </summary>
+		private string BuildSourceTable(List<LayerSource> arrSources)
+		{
+			string sTable = "<table class=\"ReportBody\">" + System.Environment.NewLine;
+			if (arrSources.Count > 0)
+			{
+				sTable = sTable + "<tr bgcolor=" + _sGrey + "><th>Source</th><th>Type</th><th>Used by</th></tr>" + System.Environment.NewLine;
+			}
+			foreach (LayerSource oSource in arrSources)
+			{
+				string sPath = oSource.FullPath.ToHTML();
+				if (oSource.IsDirectory)
+				{
+					sPath = "The entire directory: " + sPath;
+				}
+
+				// One name per line, because a layer name may itself contain a comma.
+				string sLayers = "";
+				foreach (string sLayerName in oSource.LayerNames)
+				{
+					if (sLayers != "")
+					{
+						sLayers = sLayers + "<br />";
+					}
+					sLayers = sLayers + sLayerName.ToHTML();
+				}
+
+				sTable = sTable + "<tr><td>" + sPath + "</td><td>" + oSource.Kind + "</td><td>" + sLayers + "</td></tr>" + System.Environment.NewLine;
+			}
+			return sTable + "</table>" + System.Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Builds the table of valid layers whose source files are not known to this report.
+		/// </summary>
+		private string BuildUnresolvedTable(List<string> arrLayerNames)
+		{
+			string sTable = "<table class=\"ReportBody\">" + System.Environment.NewLine;
+			sTable = sTable + "<tr bgcolor=" + _sGrey + "><th>Layers whose source files could not be determined</th></tr>" + System.Environment.NewLine;
+			foreach (string sLayerName in arrLayerNames)
+			{
+				sTable = sTable + "<tr><td>" + sLayerName.ToHTML() + "</td></tr>" + System.Environment.NewLine;
+			}
+			return sTable + "</table>" + System.Environment.NewLine;
+		}
+
+		private List<LayerSource> GetTextFiles(ICVLayer layer)
+		{
 			// Lists every file in SourcePath whose name starts with SourceName.
-			arrFiles.AddRange(ListFiles(layer.SourcePath, layer.SourceName));
-			return arrFiles;
-		}
-
-		private ArrayList GetCADFiles(ICVLayer layer)
-		{
-			var arrFiles = new ArrayList();
+			return ListFiles(layer.SourcePath, layer.SourceName, _sKindText);
+		}
+
+		private List<LayerSource> GetCADFiles(ICVLayer layer)
+		{
+			var arrFiles = new List<LayerSource>();
 			string sName = layer.SourceName;
 			string sFolder = layer.SourcePath;
 			
@@ -221,12 +332,12 @@
 				// "site.dwg".
 				sName = sName.Substring(0, sName.Length - (layer.SourceProps.ClassName.Length + 1));
 			}
-			arrFiles.Add(System.IO.Path.Combine(sFolder , sName));
-			
-			return arrFiles;
-		}
-
-		private ArrayList GetCoverageFiles(ICVLayer layer)
+			arrFiles.Add(new LayerSource(System.IO.Path.Combine(sFolder , sName), _sKindCAD));
+			
+			return arrFiles;
+		}
+
+		private List<LayerSource> GetCoverageFiles(ICVLayer layer)
 		{
 		
 			return GetCoverageFiles(layer, true);
@@ -236,10 +347,10 @@
 		/// With bIncludeInfo false (PC coverages), a feature class yields only its own folder and
 		/// no shared info folder.
 		/// </summary>
-		private ArrayList GetCoverageFiles(ICVLayer layer, bool bIncludeInfo)
-		{
-			// sIncludeInfo allows this function to be used for PC Coverage sources
-			var arrFiles = new ArrayList();
+		private List<LayerSource> GetCoverageFiles(ICVLayer layer, bool bIncludeInfo)
+		{
+			// bIncludeInfo allows this function to be used for PC Coverage sources
+			var arrFiles = new List<LayerSource>();
 			var sFolder = layer.SourcePath;
 			var sSource = layer.SourceName ;
 			// The trailing backslash is added so that plain concatenation below forms valid
@@ -256,43 +367,43 @@
 					sSource = sSource.Substring(0, sSource.Length - (layer.SourceProps.ClassName.Length + 1));
 					// The coverage is a folder, so it is listed as a directory entry; other
 					// dataset types fall through and return an empty list.
-					arrFiles.Add(sFolder +  sSource + "\\");
+					arrFiles.Add(new LayerSource(sFolder +  sSource + "\\", _sKindCoverage));
 					if (bIncludeInfo)
 					{
-						arrFiles.Add(sFolder + "info\\");
+						arrFiles.Add(new LayerSource(sFolder + "info\\", _sKindInfo));
 					}
 					break;
 				case ecv_DatasetType.TableClass:
 				
-					arrFiles.Add(sFolder + "info\\");
+					arrFiles.Add(new LayerSource(sFolder + "info\\", _sKindInfo));
 					break;
 			}
 			return arrFiles;
 
 		}
 
-		private ArrayList GetTINFiles(ICVLayer layer)
-		{
-			var arrFiles = new ArrayList();
+		private List<LayerSource> GetTINFiles(ICVLayer layer)
+		{
+			var arrFiles = new List<LayerSource>();
 			string sTIN = null;
 
 			sTIN = System.IO.Path.Combine(layer.SourcePath, layer.SourceName);
 			// A TIN is stored as a folder, so the entry gets a trailing backslash.
-			arrFiles.Add(sTIN + "\\");
-			return arrFiles;
-		}
-
-		private ArrayList GetFileGDBFiles(ICVLayer layer)
-		{
-			var arrFiles = new ArrayList();
+			arrFiles.Add(new LayerSource(sTIN + "\\", _sKindTIN));
+			return arrFiles;
+		}
+
+		private List<LayerSource> GetFileGDBFiles(ICVLayer layer)
+		{
+			var arrFiles = new List<LayerSource>();
 			// A file geodatabase is a folder, so all of SourcePath is reported as one directory.
-			arrFiles.Add(layer.SourcePath + "\\");
-			return arrFiles;
-		}
-
-		private ArrayList GetShapefileFiles(ICVLayer layer)
-		{
-			var arrFiles = new ArrayList();
+			arrFiles.Add(new LayerSource(layer.SourcePath + "\\", _sKindFileGDB));
+			return arrFiles;
+		}
+
+		private List<LayerSource> GetShapefileFiles(ICVLayer layer)
+		{
+			var arrFiles = new List<LayerSource>();
 			string sShapefile = null;
 
 			//first get the path up to and including the extension if raster
@@ -305,20 +416,22 @@
 					// The prefix match picks up every sidecar file, such as parcels.shp,
 					// parcels.dbf and parcels.shx for SourceName "parcels", and also any other
 					// file whose name begins with "parcels".
-					arrFiles.AddRange(ListFiles(layer.SourcePath, layer.SourceName));
+					arrFiles.AddRange(ListFiles(layer.SourcePath, layer.SourceName,
+						layer.SourceType == ecv_DatasetType.TableClass ? _sKindTable : _sKindShapefile));
 					break;
 				case ecv_DatasetType.Raster:
 				
-					arrFiles.Add(sShapefile + layer.SourceName);
+					// sShapefile already ends with the source name
+					arrFiles.Add(new LayerSource(sShapefile, _sKindRasterFile));
 					break;
 			}
 
 			return arrFiles;
 		}
 
-		private ArrayList GetGridFiles(ICVLayer layer)
-		{
-			var arrFiles = new ArrayList();
+		private List<LayerSource> GetGridFiles(ICVLayer layer)
+		{
+			var arrFiles = new List<LayerSource>();
 
 			var sFolder = layer.SourcePath;
 		
@@ -331,40 +444,43 @@
 			// grid folder plus the workspace's info folder.
 			if (System.IO.File.Exists(sFolder + layer.SourceName))
 			{
-				arrFiles.Add(sFolder + layer.SourceName);
+				arrFiles.Add(new LayerSource(sFolder + layer.SourceName, _sKindRasterFile));
 			}
 			else
 			{
-				arrFiles.Add(sFolder + layer.SourceName + "\\");
-				arrFiles.Add(sFolder + "info\\");
-			}
-
-			return arrFiles;
-		}
-
-
-
-		private ArrayList GetPGDBFiles(ICVLayer layer)
-		{
-			var arrFiles = new ArrayList();
+				arrFiles.Add(new LayerSource(sFolder + layer.SourceName + "\\", _sKindGrid));
+				arrFiles.Add(new LayerSource(sFolder + "info\\", _sKindInfo));
+			}
+
+			return arrFiles;
+		}
+
+
+
+		private List<LayerSource> GetPGDBFiles(ICVLayer layer)
+		{
+			var arrFiles = new List<LayerSource>();
 
 			// No trailing backslash is added, so the path appears as a single file row rather than
 			// a directory.
-			arrFiles.Add(layer.SourcePath);
+			arrFiles.Add(new LayerSource(layer.SourcePath, _sKindPGDB));
             
 			return arrFiles;
 		}
         
-		private ArrayList ListFiles(string sFolder, string sFilePrefix)
+		/// <summary>
+		/// Every file found is given the same sKind.
+		/// </summary>
+		private List<LayerSource> ListFiles(string sFolder, string sFilePrefix, string sKind)
 		{
 			var oDir = new System.IO.DirectoryInfo(sFolder);
-			var arrFiles = new ArrayList();
+			var arrFiles = new List<LayerSource>();
 			// GetFiles throws if sFolder does not exist, and that exception reaches
 			// MakeFileReport.
 			var oEnum = oDir.GetFiles(sFilePrefix +"*").GetEnumerator();
 			while (oEnum.MoveNext())
 			{
-				arrFiles.Add(((System.IO.FileInfo) oEnum.Current).FullName);
+				arrFiles.Add(new LayerSource(((System.IO.FileInfo) oEnum.Current).FullName, sKind));
 			}
 			return arrFiles;
 		}
